Let a match be taken back to the start of a chosen turn. Today the command container can only drop single commands, always the first match, so undoing a turn or more means picking commands off one by one, with the risk of hitting an equal command from an earlier turn. Callers should be able to rewind to any turn, including the open one, and get back what was dropped, in order. They also need to know which turn is currently open. An unknown turn should report the same error as reading one does, and change nothing.

The container keeps two lists that have to agree: the commands, and the start index of each turn. The only way to take part of a match back is RemoveCommand, which, as its comment says, removes only the first match and then rebuilds every start index. That suits withdrawing one command. It is a poor tool for taking back a turn, which is a stretch of positions and not a set of values.

The first-match rule is what makes a loop over RemoveCommand unsafe. Suppose the commands are Move, EndTurn, Move, and the two moves are equal or are the same object. A caller who wants to restart turn 1 asks for the second Move to be removed, but the one at position 0 goes. What remains is EndTurn, Move, so the starts become 0 and 1: turn 0 has lost its move and turn 1 still has its own. Whether real commands compare equal depends on their classes and still has to be checked, but the container should not depend on that.

Callers cannot cut the list themselves either, because GetAllTurnCommands hands out a new list, and shortening that copy leaves the container as it was. So the operation belongs here, where both lists can be cut together. I add RewindToTurn, which takes a turn index, drops everything from that turn's start on, and leaves that turn open and empty.

The start index already gives the exact position, so no search is needed. Take Move, EndTurn, Move, EndTurn, Move with starts 0, 2, 4. Rewinding to turn 1 reads start 2, takes the three commands from position 2 to the end, and leaves Move, EndTurn. The starts lose their single entry after index 1 and become 0, 2. With an end turn as last command, totalTurns then evaluates to 2 minus 1, so 1, which is right: one finished turn, and a second one waiting for commands.

I could call RecalcIndices after the cut, as a removal does. It would give the same list, but it walks all commands to rediscover starts that have not moved. Commands before the cut keep their positions, so their starts stay valid, and only entries after the chosen turn refer to something gone. Cutting the tail of the starts states that directly, and I want the header comment to say so, since it otherwise explains changes to the starts only through adding and rebuilding.

The method returns the dropped commands in their original order. Whoever rewinds a match probably has to reverse the effects on the board, or offer the turn again for replay, and after the cut the container no longer has that information. A caller who does not care can ignore the result, and it is a separate list, so changing it later does not touch the container.

A caller also needs to know which turn is open, and totalTurns does not answer that reliably. After Move, EndTurn it is 1, and after Move, EndTurn, Move it is 2, though the open turn is turn 1 in both cases. Subtracting one from it would therefore rewind into the finished turn 0 in the first case. A small property, currentTurnIndex, returns the number of starts minus one: 1 in both cases, and 0 for an empty container with its single start. I leave totalTurns alone, because its count of turns that hold commands is a deliberate meaning that callers may rely on.

The bounds are the same as for reading: an index below 0 or at or above the number of starts is unknown. GetTurnCommands has that check inline together with its error text, so I move it into a private helper, IsKnownTurn, and use it from both methods. The message stays "Turn index out of range " followed by the index, and GetTurnCommands still returns an empty list afterwards. RewindToTurn does likewise before touching either list. An open turn without commands is a valid target, though: with Move, EndTurn and starts 0, 2, rewinding to turn 1 takes zero commands from position 2, which GetRange and RemoveRange both accept, and nothing changes.

MatchModel creates this class with its parameterless constructor, and that keeps working. I leave the IPlayerCommandContainer interface as it is, since extending it would force a method on any other implementation. If MatchModel holds the container through the interface, which still has to be checked, it needs the concrete type to reach the new members.

A test should pin down the five-command example: the returned three commands in order, the remaining two, a totalTurns of 1 and a currentTurnIndex of 1. It should then add a Move and see it come back as turn 1, which proves that the starts are still sound. Further cases are rewinding to turn 0, which empties the container, rewinding to an open empty turn, indices -1 and one past the last, and equal commands in two turns where only the later one may go.

@@ -2,7 +2,8 @@
  * Stores the ordered player commands of a match and splits them into turns. turnStartIndices holds
  * the index of each turn's first command. It always starts with 0, and each EndTurnPlayerCommand
  * adds the index just after itself. That happens either as the command is added or when
- * RecalcIndices rebuilds the list after a removal or deserialization.
+ * RecalcIndices rebuilds the list after a removal or deserialization. RewindToTurn only cuts
+ * entries off the end, because the starts of the turns it keeps do not move.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,17 @@
                 return (commands.Last() is EndTurnPlayerCommand) ? (turnStartIndices.Count - 1) : (turnStartIndices.Count);
             }
         }
+
+        // Index of the turn that the next command goes into. Unlike totalTurns, this also covers a
+        // turn that was opened by an end turn but is still empty: [Move, EndTurn] gives 1, and so
+        // does [Move, EndTurn, Move]. An empty container gives 0.
+        public int currentTurnIndex
+        {
+            get
+            {
+                return turnStartIndices.Count - 1;
+            }
+        }
         
         public virtual void AddCommand(IPlayerCommand command)
         {
@@ -47,9 +59,8 @@
 
         public List<IPlayerCommand> GetTurnCommands(int turnIndex)
         {
-            if (turnIndex < 0 || turnIndex >= turnStartIndices.Count)
+            if (!IsKnownTurn(turnIndex))
             {
-                BattleCoreLogger.Error("Turn index out of range " + turnIndex);
                 return new List<IPlayerCommand>();
             }
             
@@ -89,6 +100,32 @@
             return new List<IPlayerCommand>(commands);
         }
 
+        // Drops every command from the start of the given turn on, which leaves that turn open and
+        // empty. Returns the dropped commands in their original order, so the caller can undo or
+        // replay them.
+        public List<IPlayerCommand> RewindToTurn(int turnIndex)
+        {
+            if (!IsKnownTurn(turnIndex))
+            {
+                return new List<IPlayerCommand>();
+            }
+
+            // For an open turn without commands the start index equals the command count, so the
+            // range is 0 and nothing is dropped.
+            int startIndex = turnStartIndices[turnIndex];
+            int range = commands.Count - startIndex;
+
+            List<IPlayerCommand> droppedCommands = commands.GetRange(startIndex, range);
+            commands.RemoveRange(startIndex, range);
+
+            // Example: indices [0,2,4] rewound to turn 1 become [0,2]. The start of the given turn
+            // stays, because the next command added belongs to it.
+            int firstDroppedTurn = turnIndex + 1;
+            turnStartIndices.RemoveRange(firstDroppedTurn, turnStartIndices.Count - firstDroppedTurn);
+
+            return droppedCommands;
+        }
+
         public void RemoveCommand(IPlayerCommand playerCommand)
         {
             // Removes only the first match, then rebuilds every start index because later
@@ -108,6 +145,18 @@
             RecalcIndices();
         }
 
+        // True for every turn with a start index, including one that is open but still empty.
+        private bool IsKnownTurn(int turnIndex)
+        {
+            if (turnIndex < 0 || turnIndex >= turnStartIndices.Count)
+            {
+                BattleCoreLogger.Error("Turn index out of range " + turnIndex);
+                return false;
+            }
+
+            return true;
+        }
+
         private void RecalcIndices()
         {
             turnStartIndices = new List<int>();
